With custom display drawing ticked, the calculator's number is always written at one font size, so a long result runs past the left edge of the blue area and its leading digits can be lost. Long numbers should shrink to fit the width, down to a readable minimum; numbers that already fit should look as they do now.

The display handler creates an 18 point Calibri font whatever `e.Text` holds, then draws with a right-to-left format from an anchor at `e.Rect.Width + e.Rect.X`. The text therefore ends at the right edge and grows leftwards, and nothing compares its width with the rectangle. When it is too wide, the part that leaves the blue fill is the start of the number, which carries the most significant digits. A shortened number that still looks like a number is worse than one in small type.

I want the font size to follow the measured width. Passing a layout rectangle to `DrawString` would wrap or trim the text, which still hides digits, and picking a smaller fixed size would penalise every short number. So I start at 18 points, measure with `Graphics.MeasureString`, and step down one point while the text is wider than the area. I stop at 8 points, since smaller digits would be hard to read. The loop sits in a small private helper, so the handler remains a plain sequence of drawing steps.

Take an area at X 10 with width 200, so the anchor is 210. A text measuring 260 pixels at 18 points starts at about -50 today, well outside the area. Widths scale roughly with size, so under the new rule it settles at about 13 points, measures near 188 and starts around 22. A text measuring 60 pixels passes the first check and keeps 18 points, starting at about 150 both before and after. An empty text also stays at 18. Something measuring 600 pixels stops at 8 points and still overflows, at roughly 267; I accept that limit in exchange for legibility.

The y coordinate stays at half the height, so smaller text starts at the same top. Each rejected font is disposed inside the loop, because a repaint can now create several; the returned one is handled as the single font is today. Form1 constructs the control with `new ucUserDrawn(this)`, and that is unaffected. A test should pin down that short text gets 18 points, that a moderately long one gets a smaller size whose measured width fits, and that a very long one gets exactly 8.

@@ -39,7 +39,7 @@
             // The flag is changed only while the box is ticked; otherwise it keeps the value the
             // control supplied.
             e.PaintDisplayArea = false;
-            var font = new Font("Calibri", 18f);
+            var font = CreateFittingFont(e.Graphics, e.Text, e.Rect.Width);
             // Right-to-left layout with the anchor at the right edge places the text so it ends
             // there: for a rectangle at X 10, width 200, the anchor x is 210.
             var format = new StringFormat(StringFormatFlags.DirectionRightToLeft);
@@ -49,6 +49,21 @@
             // gives y 20 whatever its top.
             e.Graphics.DrawString(e.Text, font, Brushes.White, new Point(e.Rect.Width + e.Rect.X, e.Rect.Height / 2), format);
         }
+    }
+
+    // Starts at 18 points and steps down one point at a time until the text fits the width. It
+    // stops at 8 points to stay readable, so an extremely long text can still overflow.
+    private static Font CreateFittingFont(Graphics graphics, string text, int width)
+    {
+        var size = 18f;
+        var font = new Font("Calibri", size);
+        while (size > 8f && graphics.MeasureString(text, font).Width > width)
+        {
+            font.Dispose();
+            size -= 1f;
+            font = new Font("Calibri", size);
+        }
+        return font;
     }
 
     private void BelbeZo1_UserDrawnButton(object sender, Dbi.WinControl.Calc.UserDrawnButtonEventArgs e)
